Uploading a file freezes the upload window. The block-by-block XMODEM exchange runs on the UI thread. While each block waits for its ACK or NAK, the form cannot repaint or take a click. During sync it only reacts between polls.

A silent or lost device makes the transfer throw "Wait timeout" or "Failed to read from com port" straight out of the Write click handler. A file that cannot be opened fails the same way.

Cancel closes the form while the transfer is still running inside it.

The upload should run without blocking the window. Cancelling or closing should stop it cleanly before the form goes away. Failures should be shown to the user as a message.

Today the Write click does all of the work on the UI thread. buttonWrite_Click sends the AT+MFUPL command, which includes a 200 ms sleep. It then reads the file into dataBuffer_ and calls writeToDevice, which holds the thread for the whole transfer. The only way the form stays alive is Application.DoEvents. It is called once per sleeping poll in the 'C' sync loop and once after each block's reply has been read. The reply read itself is a tight loop around comPort.ReadData with no DoEvents inside. So for every block the window is dead until the device answers or the read gives up.

The failure paths are worse. The sync loop throws "Wait timeout" after 120 sleeping polls, about 96 s by its own comment. The reply loop throws "Failed to read from com port" the moment a read returns zero bytes. The FileStream constructor in the click handler throws if the file has gone. None of these is caught. They leave buttonWrite_Click as unhandled exceptions, which in a WinForms app probably ends in the default exception dialog rather than a readable message.

Cancellation is also fragile. buttonCancel_Click sets canceled and calls Close(), but that click is only processed inside one of the DoEvents calls. So Close() runs while writeToDevice is still on the stack below it. When DoEvents returns, the sync loop sees the flag and exits, then sets groupBoxProgres.Text = "Начало записи..." on a form that has just been closed. The same happens between blocks, where the loop condition sees the flag after the form is gone.

The right fix is to move the whole operation off the UI thread rather than sprinkle more DoEvents calls into the reply loop. More DoEvents would still leave the blocking ReadData on the UI thread, and it would make re-entrancy worse, since a second Write click could start a nested transfer inside the first. I use a BackgroundWorker. It is in the standard library and only needs System.ComponentModel imported. It runs DoWork on a pool thread, and its RunWorkerCompleted arrives back on the UI thread with any exception in e.Error. That second property is exactly what the error reporting needs.

The worker's DoWork takes over what buttonWrite_Click does now, in the same order. It calls sendCommand with the short name, then opens and reads the file, then calls writeToDevice. The command still goes out before the file is opened, as today. The Write handler shrinks to the existing empty-name check plus two new conditions: a click while the worker is busy is ignored, and so is a click after a cancel. Otherwise it starts the worker. It hands over FileName and FileNameFull as an argument array, so browsing for another file mid-transfer cannot change what is being sent.

Inside writeToDevice the protocol stays byte for byte the same: the 'C' counting, the 133-byte blocks padded with 0x1A, the CRC order, NAK resend, ACK advance, and the EOT sent only when not cancelled. What changes is how it touches controls. The progress bar setup, the three group box texts and the per-ACK progressBar.Value++ cannot run on a pool thread. They go through a small helper that calls BeginInvoke on the form. BeginInvoke posts rather than waits, so the worker never blocks on the UI. Updates posted from one thread run in the order they are posted, so Maximum is set before any increment arrives. Both Application.DoEvents calls and their comments go away, since the UI thread is now free anyway. The Thread.Sleep(300) between sync polls stays, and so does the 96 s timeout arithmetic in that comment, because the loop still counts only sleeping polls.

The canceled flag is now written on the UI thread and read on the worker thread in both loop conditions. I mark it volatile so the worker's loops cannot keep a stale value. It is still never cleared: every cancel ends in the form closing, so there is no second transfer for which it would need resetting. Its comment about being seen only after DoEvents becomes false and is rewritten.

For closing I hook FormClosing from a setup method that both constructors call. The parameterless constructor gets the worker too, so the form behaves the same whichever way it was built. If the worker is busy when closing is requested, whether through Cancel's Close() or the window's close box, the handler does four things. It sets canceled and remembers that a close is pending. It shows "Отмена..." in the group box and cancels this close. RunWorkerCompleted then calls Close() again once the worker has finished. At that point IsBusy is already false, so the second close goes through. buttonCancel_Click itself stays as it is, with canceled = true followed by Close(). When no transfer is running, the close is not intercepted and the form closes at once, exactly as now.

RunWorkerCompleted shows a message box for e.Error and sets the group box to an error text, except when the user has already cancelled. In that case the form is about to close and an exception is the expected result of pulling the plug mid-read. The message text carries e.Error.Message, so "Wait timeout", "Failed to read from com port" and file errors reach the user with their existing wording. The user-facing prefix is Russian, like the other strings in the form.

The null-port early return in writeToDevice is kept as is. With no CommunicationManager, nothing is sent and the progress bar is left alone. The worker then completes normally and nothing is shown, which matches the present behaviour. With the parameterless constructor writer_ is null, and sendCommand now fails inside the worker. That turns up as a message rather than an unhandled exception. I do not add a separate guard for it.

Two examples. A 300-byte file gives lenBlock 3, as the existing comment says, so the progress maximum is 3. Today each ACK bumps the bar synchronously. With the worker, three posted increments bring it to 3, and then "Запись завершена" is posted before EOT goes out, as before. Now take a device that never answers a block after the 'C' sync. Today the click handler hangs until ReadData returns 0 and "Failed to read from com port" escapes the handler. With the worker, the window stays usable meanwhile, and the same failure ends as a message box containing that text, with the group box showing the error state.

For cancel during sync, the new path is this. Close is refused, and the worker sees canceled on its next loop check, which comes after the current poll, at most one read timeout plus 300 ms. It still posts "Начало записи...". It skips the block loop because the condition checks canceled, returns without EOT, and the completion handler closes the form. Nothing is written to a disposed control, because the form is still open while the worker finishes.

A test should pin down five things. A cancel during sync or between blocks writes no EOT byte and closes the form exactly once. A second Write click during a transfer starts nothing. A silent reply produces the error message rather than an unhandled exception. A successful run still ends with the progress bar at its maximum and a single 0x04 written after the last ACK.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a file with a short, 8.3-style name and send it to a device over the writer's
- * port. A Write click sends an AT+MFUPL command naming the file and reads the whole file into
- * memory. writeToDevice then runs an XMODEM-CRC transfer: it waits for the receiver's 'C' sync
- * bytes and sends 128-byte blocks, each framed with SOH, a block number, its complement and a
- * CRC-16. A NAK repeats the block, an ACK advances to the next, and the transfer ends with EOT.
- * Application.DoEvents between steps keeps the form live, so a Cancel click can set the flag that
- * both transfer loops check.
+ * port. A Write click starts a background worker that sends an AT+MFUPL command naming the file,
+ * reads the whole file into memory and runs writeToDevice, an XMODEM-CRC transfer: it waits for
+ * the receiver's 'C' sync bytes and sends 128-byte blocks, each framed with SOH, a block number,
+ * its complement and a CRC-16. A NAK repeats the block, an ACK advances to the next, and the
+ * transfer ends with EOT. The form stays responsive while the worker runs: progress and status
+ * texts are posted back to the UI thread, a Cancel click or closing the form sets the flag that
+ * both transfer loops check and the form closes once the worker has stopped, and any failure is
+ * shown in a message box instead of escaping from the click handler.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Threading;
+using System.ComponentModel;
 using TalveVio;
 
 namespace SquidConfigurator2
@@ -20,10 +23,10 @@
     public partial class FileUploadForm : Form
     {
         /// <summary>
-        /// Set only by Cancel and never cleared; it is seen by the loops only after an
-        /// Application.DoEvents call lets the click through.
-        /// </summary>
-        bool canceled = false;
+        /// Set by Cancel or by closing the form and never cleared; it is written on the UI thread
+        /// and read by both transfer loops on the worker thread, so it is volatile.
+        /// </summary>
+        volatile bool canceled = false;
         /// <summary>
         /// Header bytes before the data in each block (SOH, block number, complement), so data sits
         /// at 3..130, the CRC at 131..132, and a block is 133 bytes.
@@ -41,10 +44,22 @@
 
 
         /// <summary>
-        /// Filled anew on each Write click; its GetBuffer array may be longer than the file, so the
-        /// file length passed with it bounds the copy.
+        /// Filled anew on the worker thread for each Write click; its GetBuffer array may be longer
+        /// than the file, so the file length passed with it bounds the copy.
         /// </summary>
         MemoryStream dataBuffer_;
+
+        /// <summary>
+        /// Runs sendCommand, the file read and writeToDevice off the UI thread, one upload at a
+        /// time.
+        /// </summary>
+        BackgroundWorker worker_;
+
+        /// <summary>
+        /// Set when the form was asked to close while the worker was busy; the form closes when the
+        /// worker reports completion.
+        /// </summary>
+        bool closeWhenDone_ = false;
 
         /// <summary>
         /// Bitwise CRC-16, polynomial 0x1021, starting at zero, most significant bit first: each
@@ -100,6 +115,7 @@
         {
             InitializeComponent();
             writer_ = writer;
+            setupWorker();
         }
 
         /// <summary>
@@ -108,6 +124,43 @@
         public FileUploadForm()
         {
             InitializeComponent();
+            setupWorker();
+        }
+
+        /// <summary>
+        /// Creates the worker that carries the upload and hooks form closing, so that a transfer
+        /// in progress is cancelled before the form goes away.
+        /// </summary>
+        void setupWorker()
+        {
+            worker_ = new BackgroundWorker();
+            worker_.DoWork += uploadWorker_DoWork;
+            worker_.RunWorkerCompleted += uploadWorker_RunWorkerCompleted;
+            this.FormClosing += onFormClosingDuringUpload;
+        }
+
+        private void onFormClosingDuringUpload(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the worker still uses the port would leave it posting to a form that
+            // is gone, so the close is put off until the worker sees the flag and stops; the
+            // completion handler then closes the form.
+            if (worker_ != null && worker_.IsBusy)
+            {
+                canceled = true;
+                closeWhenDone_ = true;
+                groupBoxProgres.Text = "Отмена...";
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a UI update from the worker thread by posting it to the form's thread; it does not
+        /// wait, and posted updates run in the order they are posted. The form cannot close while
+        /// the worker is busy, so its handle is still there.
+        /// </summary>
+        void postToUi(Action update)
+        {
+            this.BeginInvoke(update);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -198,12 +251,16 @@
                 ++lenBlock;
             }
 
-            progressBar.Minimum = 0;
-            progressBar.Maximum = lenBlock;
-            progressBar.Step = 1;
-            progressBar.Value = 0;
-
-            groupBoxProgres.Text = "Синхронизация..";
+            // Runs on the worker thread, so the controls are set up through the UI thread.
+            postToUi(() =>
+            {
+                progressBar.Minimum = 0;
+                progressBar.Maximum = lenBlock;
+                progressBar.Step = 1;
+                progressBar.Value = 0;
+
+                groupBoxProgres.Text = "Синхронизация..";
+            });
 
 
             // 'C' (0x43) is the XMODEM receiver's request for CRC mode. noCapt is tested before it
@@ -231,8 +288,6 @@
                 }
 
                 Thread.Sleep(300);
-                // Lets the form repaint and take a cancel click while it waits.
-                Application.DoEvents();
 
                 // Only polls that sleep are counted, so the timeout is about 120 × (500 ms read
                 // timeout + 300 ms) = 96 s.
@@ -241,7 +296,7 @@
 
             }
 
-            groupBoxProgres.Text = "Начало записи...";
+            postToUi(() => groupBoxProgres.Text = "Начало записи...");
 
 
             // cpt is the block awaiting ACK and oldcpt the number of blocks built; a block is
@@ -318,7 +373,7 @@
                         {
                             Trace.TraceInformation("OK[{0}/{1}]", cpt,lenBlock);
                             cpt++;
-                            progressBar.Value++;
+                            postToUi(() => progressBar.Value++);
                             break;
                         }
                         else
@@ -345,8 +400,6 @@
                         }
                     }
                 }
-                // Shows the progress and lets a cancel click through between blocks.
-                Application.DoEvents();
             }
 
             // A cancelled transfer ends without EOT, so the device does not take it as complete.
@@ -355,7 +408,7 @@
                 return;
             }
             Trace.TraceInformation("End file");
-            groupBoxProgres.Text = "Запись завершена";
+            postToUi(() => groupBoxProgres.Text = "Запись завершена");
 
             // EOT (0x04) is sent once and no reply is read.
             wBuf[0] = 0x04;
@@ -364,17 +417,29 @@
 
         private void buttonWrite_Click(object sender, EventArgs e)
         {
-            // Nothing happens until a file has passed the name check in the browse handler.
-            if (string.IsNullOrEmpty(this.FileNameFull))
+            // Nothing happens until a file has passed the name check in the browse handler, and a
+            // click is ignored while a transfer is running or after it has been cancelled.
+            if (string.IsNullOrEmpty(this.FileNameFull) || worker_.IsBusy || canceled)
             {
                 return;
             }
 
-            sendCommand(this.FileName);
+            // The names are handed over as they are now, so browsing for another file during the
+            // transfer does not change what is sent.
+            worker_.RunWorkerAsync(new string[] { this.FileName, this.FileNameFull });
+        }
+
+        private void uploadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread; an exception thrown here reaches
+            // uploadWorker_RunWorkerCompleted as e.Error instead of escaping from a click handler.
+            string[] names = (string[])e.Argument;
+
+            sendCommand(names[0]);
 
             dataBuffer_ = new MemoryStream();
 
-            using (System.IO.FileStream stream = new FileStream(this.FileNameFull, FileMode.Open, FileAccess.Read))
+            using (System.IO.FileStream stream = new FileStream(names[1], FileMode.Open, FileAccess.Read))
             {
                 // The whole file is held in memory, and the int casts limit its length to the int
                 // range.
@@ -386,5 +451,22 @@
                 writeToDevice(dataBuffer_.GetBuffer(), (int)stream.Length);
             }
         }
+
+        private void uploadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A failure after Cancel is not reported: the user has already given up on the
+            // transfer and the form is about to close.
+            if (e.Error != null && !canceled)
+            {
+                groupBoxProgres.Text = "Ошибка записи";
+                MessageBox.Show("Ошибка записи файла: " + e.Error.Message);
+            }
+
+            // The worker is no longer busy here, so this close is not put off again.
+            if (closeWhenDone_)
+            {
+                this.Close();
+            }
+        }
     }
 }
